During a portrait cross-fade, the outgoing image starts turning transparent at the same moment the incoming one starts to appear. Midway both are only partly opaque, so whatever lies behind the portrait shows through and the swap looks like a dip.

We want a per-portrait inspector setting that keeps the outgoing image fully visible for part of the fade before it disappears. The total fade duration must stay the same, because scheduling depends on it. Pausing and resuming must cover the held part, and a portrait must still report itself as swapping during it. Portraits left at the default must look exactly as they do now.

A cross-fade currently starts both fades together, and the previous image's FadeOut receives the whole duration. The fade-in probably runs over the same duration. Neither image is therefore opaque in the middle of the swap. The only timing setting in PortraitPresentationParameter is FadeDuration, 0.5 by default, and changing it makes the dip shorter or longer without making it shallower.

Assume linear alpha and the default of 0.5 seconds. At 0.25 seconds the previous image is at 0.5 and the current one is at 0.5, so where they overlap a quarter of the background comes through. If the previous image is held for half of the duration, it is still at 1 at that moment and nothing comes through. At 0.375 seconds it is at 0.5 while the current image is at 0.75, which lets through an eighth. That is the worst point, so the dip is half as deep. The actual easing inside the image class still has to be checked, but a hold helps with any ordinary curve.

I express the hold as a ratio of FadeDuration and not as a separate time or a longer fade-out. The presentation scheduler reads FadeDuration from the last process, so a fade-out that outlasts it would probably overlap whatever is scheduled next. With a ratio, the hold and the fade-out share the existing duration: 0.5 seconds at ratio 0.5 becomes 0.25 held and 0.25 fading. I limit the inspector range to 0.9 so that some fade-out always remains and the old image does not just pop away. The default is 0, which goes straight to FadeOut with the full duration, as today.

For the timer I reuse UpdatingTweener, which already holds back delayed cross-fades here through Start with a delay and a callback. A hand-written countdown would need its own choice of clock, and that could drift from the one the tweens use. I advance the hold before the images in Update, so the fade-out starts in the frame in which the hold ends and does not trail behind the fade-in by an extra frame.

An interrupted swap needs care. If a new cross-fade begins while the previous image is still fading out, today's FadeOut call simply starts over. With a hold, the old tween would keep running and eat the opacity that I am trying to keep. So I pause that tween when the hold begins, and the FadeOut at the end of the hold takes over. This relies on FadeOut restarting a paused tween, which is probably already needed when a portrait is stopped and later swapped, but it is worth confirming.

Pause and Resume have to know about the hold, since the presentation process calls both. Pause stops the hold from advancing, and Resume lets it continue. Resume must also leave the previous image's tween alone while the image is held, because otherwise it would revive the stale fade-out that I have just paused. A new cross-fade sets both flags afresh, so neither an old pause nor a hold left over from a disabled component carries into it.

IsSwapping is the other place that would go wrong. It requires both images to be tweening, and a held image is not, so the property would read false for the first part of a swap and then turn true. Counting the hold as part of the previous image's activity keeps it true from the start. It still reads false once either image finishes, and its comment should describe the held case.

A test should pin down the ratio 0 case, where FadeOut starts at once with the full duration. With 0.5 seconds and ratio 0.5, it should check that the previous image stays at alpha 1 until 0.25 seconds and is gone by about 0.5, with IsSwapping true during the hold. It should also pause mid-hold, wait, resume and expect only the remaining hold, and start a second swap during a fade-out to see that the newly outgoing image stays opaque through its own hold.

@@ -3,8 +3,8 @@
  * while the previous one, holding a copy of the old state, fades out. Enabling rebuilds both
  * children as blank, transparent and zero-sized. CrossFade runs at once or after a delay. It
  * copies current into previous, sets the new sprite, lets a subclass size it through
- * ReposeCurrentImage, then starts both fades. The component's Update must run each frame to
- * advance both images and the delay timer.
+ * ReposeCurrentImage, then starts both fades, the previous one after an optional hold. The
+ * component's Update must run each frame to advance both images, the hold and the delay timer.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -17,6 +17,12 @@
     {
         [LabelText("이미지 페이딩 지속시간")]
         public float FadeDuration = 0.5f;
+
+        // Share of FadeDuration for which the previous image stays opaque. It fades out over the
+        // rest, so the total time does not change. Capped below 1 to leave time for the fade-out.
+        [LabelText("이전 이미지 유지 비율")]
+        [Range(0.0f, 0.9f)]
+        public float PrevHoldRatio = 0.0f;
     }
 
     public class SwappablePortrait : MonoBehaviour
@@ -25,9 +31,9 @@
         {
             get
             {
-                // True only while both images are fading. Once either one finishes, this reads
-                // false.
-                return currentPortraitImage != null && currentPortraitImage.IsTweening && prevPortraitImage != null && prevPortraitImage.IsTweening;
+                // True only while the current image is fading and the previous one is held or
+                // fading. Once either one finishes, this reads false.
+                return currentPortraitImage != null && currentPortraitImage.IsTweening && prevPortraitImage != null && (isPrevImageHeld || prevPortraitImage.IsTweening);
             }
             private set { }
         }
@@ -52,6 +58,14 @@
         /// replaces the callback and restarts the timer.
         /// </summary>
         private UpdatingTweener crossFadeDelayer = new UpdatingTweener();
+
+        /// <summary>
+        /// Times the part of a cross-fade in which the previous image stays opaque.
+        /// </summary>
+        private UpdatingTweener prevHoldTweener = new UpdatingTweener();
+
+        private bool isPrevImageHeld;
+        private bool isPrevHoldPaused;
 
         /// <summary>
         /// Set by subclasses. When true, CrossFade ignores a bundle whose card name matches the
@@ -84,6 +98,12 @@
 
         private void Update()
         {
+            // Advanced before the images so that the fade-out starts in the frame the hold ends.
+            if (isPrevImageHeld && isPrevHoldPaused == false)
+            {
+                prevHoldTweener.Update();
+            }
+
             if (currentPortraitImage != null)
             {
                 currentPortraitImage.Update();
@@ -212,7 +232,27 @@
         {
             if (prevPortraitImage != null)
             {
-                prevPortraitImage.FadeOut(duration);
+                float holdDuration = duration * Parameter.PrevHoldRatio;
+
+                isPrevImageHeld = holdDuration > 0.0f;
+                isPrevHoldPaused = false;
+
+                if (isPrevImageHeld)
+                {
+                    // A fade-out still running from an interrupted cross-fade would lower the
+                    // alpha during the hold.
+                    prevPortraitImage.PauseTween();
+
+                    prevHoldTweener.Start(holdDuration, () =>
+                    {
+                        isPrevImageHeld = false;
+                        prevPortraitImage.FadeOut(duration - holdDuration);
+                    });
+                }
+                else
+                {
+                    prevPortraitImage.FadeOut(duration);
+                }
             }
 
             if (currentPortraitImage != null)
@@ -223,6 +263,8 @@
 
         public void Pause()
         {
+            isPrevHoldPaused = true;
+
             if (prevPortraitImage != null)
             {
                 prevPortraitImage.PauseTween();
@@ -236,7 +278,10 @@
 
         public void Resume()
         {
-            if (prevPortraitImage != null)
+            isPrevHoldPaused = false;
+
+            // While held, the previous image has only a stale fade-out, which must stay paused.
+            if (prevPortraitImage != null && isPrevImageHeld == false)
             {
                 prevPortraitImage.ResumeTween();
             }
